When a geographic zone has a country code that cannot be looked up, the country label comes back empty, exactly as it does when no code was entered. Someone entering transporter zones therefore cannot tell a mistyped code from a blank one. The zone view should tell bound screens whether the country is not entered, found or not found. In the last case it should also provide a short French message quoting the code. This information must follow changes to the country, and a screen should get it all from one lookup. The existing country label must keep its current values.

The country label on the zone view is computed, not stored. LibellePays tests Pays with string.IsNullOrWhiteSpace, asks PaysUIService for the country if there is something to ask about, and returns the label when CheckBusinessResult accepts the result. Every other path falls through to a single return of string.Empty. Two very different situations therefore end in the same value: nobody has entered a country, or somebody has entered one and the lookup did not succeed.

The getter knows which of the two it is in, because it has just taken one branch or the other, but it throws that knowledge away. A screen bound to LibellePays cannot recover it. It could compare Pays with LibellePays and guess, but then the rule for what counts as blank would live in the screen as well as in the view. A country that was found but has an empty label would also be misread as a failure. The distinction belongs where the lookup is made.

The smallest option is a boolean next to LibellePays, and perhaps a message property next to that. I don't like it, because LibellePays calls the service on every read. Separate computed properties would each make their own call for the same code, so a screen showing label, state and message would trigger three. CheckBusinessResult probably also reports failures to the user in some way, and if so one bad code could be announced several times. Those calls could also disagree with each other if the service fails intermittently.

So I prefer one property, ResolutionPays, that performs one lookup and returns a small immutable object with the state, the label and the message. A screen can use that object as the data context of the country area and get all three from a single read. The three values always come from the same answer. The state is an enum rather than a boolean because there really are three cases, and a blank country is neither a success nor an error at this level.

I considered remembering the last resolution inside the view so that repeated reads cost nothing, and I leave it out. Today a later read of LibellePays asks the service again, so a lookup that failed for a passing reason can succeed next time. Keeping the answer would freeze that failure until the code changes, which is a different behaviour from the one wanted here. The consequence is that a screen binding both LibellePays and ResolutionPays makes two lookups, and one that reads everything through ResolutionPays makes one.

LibellePays stays, with its name, type and dependency on Pays, and becomes a read of ResolutionPays.Libelle. That keeps a single implementation of the blank test and the lookup, so label and state cannot drift apart. Both properties carry DependOn with nameof(Pays) directly. I don't want to rely on the attribute following a chain from Pays to ResolutionPays to LibellePays, since I would have to check that in the framework, whereas a direct dependency on Pays is the form already in use.

Take a Pays of "ZZ", and suppose the service has no such country and CheckBusinessResult returns false. At present LibellePays gives an empty string and nothing else is available. With the new property, LibellePays is still empty, while ResolutionPays has the state NonResolu and the message "Pays introuvable pour le code ZZ.". For a Pays of two spaces, LibellePays is empty today without any service call. That remains so, and ResolutionPays reports NonRenseigne with an empty message, so the two inputs finally look different to a screen.

For a code that is found, the label is still result.Value.Libelle, passed along untouched, and the message is empty. I deliberately don't trim or change the case of the code before the lookup. The service receives exactly what it receives now, and whether it tolerates " fr" is its own business. The message quotes the code as entered too, so the user recognises what they typed.

One limit is worth being honest about. A rejected result may mean that the code does not exist, but it may also mean that the service itself had a problem, and the current code makes no difference between them. I name the state NonResolu for that reason, and "introuvable" in the message says that the country was not found without claiming that the code is invalid. Splitting the two causes would need details of BusinessResult that this view does not use today.

On compatibility, another view in the program exposes a ListView of ZoneGeographiqueView, and it needs nothing new: the parameterless constructor stays, and everything added is additional. ResolutionPays has no descriptor of its own, because LibellePays shows that a computed value on this view does without one, and it must not look like something stored in the entity. The header comment names only LibellePays as derived, so it has to mention the new property as well.

Tests should pin down the three states with the label and message for each: null and whitespace give NonRenseigne without touching the service, an accepted lookup gives Resolu with the service's label, and a rejected one gives NonResolu with the code in the message. Each case should also check that LibellePays equals the label of the resolution. A last test should change Pays from a rejected code to an accepted one and confirm that change notifications arrive for both LibellePays and ResolutionPays. One more should count the service calls and find exactly one for a single read of ResolutionPays with a non-blank code.

@@ -1,8 +1,9 @@
 /*
  * A view for a geographic zone entity. It exposes code, label, country, tariff zone and the list
  * of zone tariffs as bound properties, whose descriptors are created by static field initializers.
- * LibellePays is not stored; it is derived from Pays through the country service and re-evaluated
- * whenever Pays changes.
+ * LibellePays and ResolutionPays are not stored; they are derived from Pays through the country
+ * service and re-evaluated whenever Pays changes. ResolutionPays also tells a missing country code
+ * from one that could not be looked up.
  */
 using Lanlavik.Data;
 using Lanlavik.GC.Common;
@@ -12,6 +13,34 @@
 
 namespace Lanlavik.GC.GestionCom.Tiers.SaisieTransporteur
 {
+	/// <summary>
+	/// The state of the country of a zone: no code entered, country found, or lookup failed.
+	/// </summary>
+	public enum EtatPaysZone
+	{
+		NonRenseigne,
+		Resolu,
+		NonResolu
+	}
+
+	/// <summary>
+	/// The outcome of one country lookup. Libelle is empty unless the country was found, and
+	/// Message is empty unless the lookup failed.
+	/// </summary>
+	public sealed class ResolutionPaysZone
+	{
+		internal ResolutionPaysZone(EtatPaysZone etat, string libelle, string message)
+		{
+			Etat = etat;
+			Libelle = libelle;
+			Message = message;
+		}
+
+		public EtatPaysZone Etat { get; }
+		public string Libelle { get; }
+		public string Message { get; }
+	}
+
 	public class ZoneGeographiqueView : EntityViewBase<ZoneGeographique>
 	{
 		#region Static properties
@@ -36,26 +65,13 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The label of the country, or an empty string when there is no code or the lookup fails.
+		/// </summary>
 		[DependOn(nameof(Pays))]
 		public string LibellePays
 		{
-			get
-			{
-				// A null, empty or whitespace-only Pays, such as "  ", returns an empty string
-				// without calling the service. A failed country lookup also returns an empty
-				// string.
-				if (!string.IsNullOrWhiteSpace(Pays))
-				{
-					// Pays is treated as an ISO country code. The service is called on every read
-					// of this property, and the result is not cached.
-					BusinessResult<Pays> result = Module.InstanceFor<PaysUIService>().DonnerPaysParCodeIso(Pays);
-					if (CheckBusinessResult(result))
-					{
-						return result.Value.Libelle;
-					}
-				}
-				return string.Empty;
-			}
+			get { return ResolutionPays.Libelle; }
 		}
 
 		public string Code
@@ -74,6 +90,16 @@
 		{
 			get { return GetValue<string>(PaysProperty); }
 			set { SetValue<string>(PaysProperty, value); }
+		}
+
+		/// <summary>
+		/// State, label and message of the country, all taken from the same lookup. The service is
+		/// called on every read of this property, and the result is not cached.
+		/// </summary>
+		[DependOn(nameof(Pays))]
+		public ResolutionPaysZone ResolutionPays
+		{
+			get { return ResoudrePays(Pays); }
 		}
 
 		public string ZoneTarifaire
@@ -95,5 +121,22 @@
 		public ZoneGeographiqueView()
 		{
 		}
+
+		private ResolutionPaysZone ResoudrePays(string codePays)
+		{
+			// A null, empty or whitespace-only code, such as "  ", does not call the service.
+			if (string.IsNullOrWhiteSpace(codePays))
+			{
+				return new ResolutionPaysZone(EtatPaysZone.NonRenseigne, string.Empty, string.Empty);
+			}
+
+			// The code is treated as an ISO country code.
+			BusinessResult<Pays> result = Module.InstanceFor<PaysUIService>().DonnerPaysParCodeIso(codePays);
+			if (CheckBusinessResult(result))
+			{
+				return new ResolutionPaysZone(EtatPaysZone.Resolu, result.Value.Libelle, string.Empty);
+			}
+			return new ResolutionPaysZone(EtatPaysZone.NonResolu, string.Empty, "Pays introuvable pour le code " + codePays + ".");
+		}
 	}
 }
